The enlarged print page can only be turned by using the two on-screen navigation areas, so anyone working from the keyboard cannot page through a print job. While the enlarged page is showing, the up arrow key should go to the next page and the down arrow key to the previous one, matching the arrows on screen. The view should take keyboard focus when it appears. All other keys should behave as before.

The enlarged page exposes its navigation through two bindings: movePreviousCommandView runs PreviousPageCommand and moveNextCommandView runs NextPageCommand. Both depend on those views being activated, and nothing in this part of the controller reacts to a key or asks for keyboard focus. The commands themselves already exist on ZoomPageViewModel, so what is missing is a second route to them, not any new paging logic.

A view controller is itself a responder, so I can override KeyDown and look up the command there. The view model comes from BindingContext.DataContext, the same object the bindings work against. The direction needs care: on this screen the up arrow stands for next and the down arrow for previous, so the keys have to follow that and not the usual reading of down as forward. An application-wide key monitor would be the other option, but it would have to filter out other windows and text fields by hand. The responder chain already does that, because a focused text field gets its keys before this controller does.

For KeyDown to be reached, something in the right chain must hold focus. I let the controller accept first responder status and request it in ViewDidAppear, when the view should have a window; the null-conditional call covers the case where it does not. The reverse step matters as well: a window should not keep pointing at a controller whose view is going away. ViewWillDisappear therefore gives focus back, but only if this controller still holds it, so a control the user has since focused is left alone. The cost is that focus moves when the page opens, and if the user then focuses something outside this view, the arrow keys go there instead.

Take the up arrow, key code 126. At present no code here turns it into a command. With the override it selects NextPageCommand, and if CanExecute(null) is true the command runs and the event stops there. Key code 125, the down arrow, does the same with PreviousPageCommand. The letter A, key code 0, selects nothing, so command stays null and the event goes to base.KeyDown. An arrow whose command refuses to execute takes that path too, which leaves the system to give its normal response to an unhandled key. Whether the commands report false on the first and last page is up to the view model and still has to be checked; I ask them instead of keeping a second rule here.

MainPrintView creates this controller with its parameterless constructor, and that call needs no change. Tests should pin down that up runs only the next command, that down runs only the previous one, that a command which cannot execute is never run, and that a missing view model causes no exception. A manual check should confirm that focus arrives when the page opens and is released when it closes.

@@ -4,9 +4,11 @@
  * The CanGoNext and CanGoPrevious setters store their flag and dim or light the matching arrow.
  * The Cover setter stores the path and reapplies the picture and both arrows. A progress indicator
  * follows the picture's loading state, and removal from the parent resets both flags, dimming both
- * arrows.
+ * arrows. While the view has keyboard focus, which it takes on appearing, the up and down arrow keys
+ * run the next and previous commands.
  */
 using System;
+using System.Windows.Input;
 using Foundation;
 using AppKit;
 using Wellevia.ClientApp.Core;
@@ -86,11 +88,49 @@
             var set = this.CreateBindingSet<ZoomedPrintPageView, ZoomPageViewModel>();
             // The full-size image of the page is loaded from its URI.
             set.Bind(cover).For(v => v.ImagePath).To(x => x.Cover);
+            // KeyDown runs the same two commands from the arrow keys.
             set.Bind(movePreviousCommandView).To(vm => vm.PreviousPageCommand);
             set.Bind(moveNextCommandView).To(vm => vm.NextPageCommand);
             set.Apply();
 		}
 
+        public override bool AcceptsFirstResponder() => true;
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            View.Window?.MakeFirstResponder(this);
+        }
+
+        public override void ViewWillDisappear()
+        {
+            // The window must not keep sending keys to a controller that is going away.
+            if (View.Window?.FirstResponder == this)
+                View.Window.MakeFirstResponder(null);
+            base.ViewWillDisappear();
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            var viewModel = BindingContext.DataContext as ZoomPageViewModel;
+            ICommand command = null;
+            // As with the arrows on screen, up means next and down means previous.
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.UpArrow:
+                    command = viewModel?.NextPageCommand;
+                    break;
+                case NSKey.DownArrow:
+                    command = viewModel?.PreviousPageCommand;
+                    break;
+            }
+
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+            else
+                base.KeyDown(theEvent);
+        }
+
         protected override void SetElementsAppearance()
         { }
 
